Someone decoding a bit-packed stream with this reader cannot find out how far they have got. The only hint is the underlying stream's own position, which counts whole bytes, ignores bits still waiting in a partly used byte, and does not exist for streams that cannot seek. Please let callers ask the reader for the number of bits consumed since it was created. The figure should be exact in the middle of a byte, work on any readable stream, and not move when a load hits the end of the stream. What existing reads return must stay as it is.

The reader keeps its place in two halves. Whole bytes come out of baseStream, and bitOffset says how much of the byte held at the front of buffer has been used. Neither half is enough alone, and callers only have BaseStream. If they ask that for its Position, they get a byte count that already includes the partly used byte, so after a few odd-width fields the answer is up to seven bits too high, with no way to correct it from outside. On a network or decompression stream, Position usually just throws.

What is missing is a count of bytes taken by the reader itself. With that, the exact position is simple arithmetic: loaded bytes times the bits in a byte, less the unused tail of the current byte whenever bitOffset is above zero. The code already uses wcrmye.sqfrgc(4) as the byte width when it works out byteCount, and wcrmye.sqfrgc(3) as zero, so I use the same two calls and the property reads like its surroundings.

I considered deriving the figure from baseStream.Position and subtracting the tail. That would need no new state, but it would tie the feature to seekable streams and would give an offset from the start of the stream instead of from where the reader began. I also considered keeping a bit counter that every read method advances. That touches many methods, and any later one could forget it. Counting where bytes enter the reader is smaller and harder to get wrong.

Bytes enter in two loops: one in ReadBytes for the aligned case, filling the result array directly, and one in EnsureBits, filling buffer from offset. They are the same loop with different targets, both accepting short chunks and both going to ThrowEndOfStream when a chunk is not positive. If I count in each, two copies have to stay in step, so I move the loop into one private method that takes the target, offset and count, and count there. The requests made to the stream keep the same order and sizes, so what existing reads return should not change.

The moment of counting matters. If I add each chunk as it arrives, a load that runs dry halfway leaves a position that includes bytes which never became part of a value. I add the full count only after the loop finishes. Take an aligned ReadBytes(10) with four bytes left in the stream: the first chunk gives 4, the next gives 0, and the end-of-stream path is taken. The stream has moved four bytes, but the reported position is still where those ten bytes should have begun, which is the useful number for an error message.

Two worked values. A new reader whose first call is ReadBytes(10) on a long enough stream loads ten bytes with bitOffset at zero. Today a caller can at best see that the stream moved by 10; afterwards the reader says 80. With three bytes loaded and bitOffset at 5, the stream still says 3 bytes, or 24 bits, while the property gives 24 minus 3, which is 21. The counter is a long, so multiplying by the byte width does not overflow on streams of several gigabytes.

There is one limit worth stating in the documentation comment. BaseStream is public, so a caller can read from it directly, and those bytes never pass through the reader. They are not counted, and I would rather say so than guess at them. Jumping to a byte boundary probably only resets bitOffset, in which case the skipped bits count as consumed without further work, since the tail is no longer subtracted; that should be confirmed with a test.

Tests should pin a zero position on a new reader, the position after a single bit, after an unaligned value that crosses a byte boundary, and after an aligned ReadBytes. One should use a non-seekable stream that hands out one byte per call, to show that short chunks add up properly. Another should cut the stream short during an aligned ReadBytes and check that the position has not moved.

@@ -20,11 +20,30 @@
 
 		private int bitOffset;
 
+		private long bytesLoaded;
+
 		public Stream BaseStream
 		{
 			get
 			{
 				return baseStream;
+			}
+		}
+
+		/// <summary>
+		///     Gets the number of bits consumed since the reader was created.
+		///     Bytes read directly from <see cref="BaseStream" /> are not counted.
+		/// </summary>
+		public long BitPosition
+		{
+			get
+			{
+				long position = bytesLoaded * wcrmye.sqfrgc(4);
+				if (bitOffset > wcrmye.sqfrgc(3))
+				{
+					position -= wcrmye.sqfrgc(4) - bitOffset;
+				}
+				return position;
 			}
 		}
 
@@ -130,15 +149,7 @@
 			byte[] array = new byte[count];
 			if (bitOffset == 0)
 			{
-				for (int read = 0; read < count;)
-				{
-					int chunk = baseStream.Read(array, read, count - read);
-					if (chunk <= 0)
-					{
-						ThrowEndOfStream();
-					}
-					read += chunk;
-				}
+				LoadBytes(array, 0, count);
 				return array;
 			}
 			for (int i = wcrmye.sqfrgc(3); i < count; i += wcrmye.sqfrgc(2))
@@ -271,15 +282,24 @@
 			int missing = bitCount - available;
 			int byteCount = missing / wcrmye.sqfrgc(4) + ((missing % wcrmye.sqfrgc(4) != 0) ? wcrmye.sqfrgc(2) : wcrmye.sqfrgc(3));
 			int offset = hasPartialByte ? wcrmye.sqfrgc(2) : wcrmye.sqfrgc(3);
-			for (int read = 0; read < byteCount;)
-			{
-				int chunk = baseStream.Read(buffer, offset + read, byteCount - read);
+			LoadBytes(buffer, offset, byteCount);
+		}
+
+		/// <summary>
+		///     Fills part of the target from the stream. The bytes are counted only once all of them have arrived.
+		/// </summary>
+		private void LoadBytes(byte[] target, int offset, int count)
+		{
+			for (int read = 0; read < count;)
+			{
+				int chunk = baseStream.Read(target, offset + read, count - read);
 				if (chunk <= 0)
 				{
 					ThrowEndOfStream();
 				}
 				read += chunk;
 			}
+			bytesLoaded += count;
 		}
 
 		private long ReadBitsCore(int bitCount)
